The system screen lets a host turn off the backup configuration button, but never turn it back on. A host that blocks backups for a while, say during a restore, leaves the button dead for the life of the screen. The user also sees only a greyed-out button with no hint why.

Hosts should be able to switch the button off and on again, from code or through a binding, and optionally give a reason the user can read on the disabled button. The existing disable call must keep working, and hosts that give no reason should see the button's tooltip unchanged.

DisableBackupConfig sets BackupConfigButton.IsEnabled to false and does nothing else. The method takes no argument, it has no counterpart that undoes it, and the state it creates lives only on the button. That is fine for a host that decides once, when the screen is built, that backups are never available. It does not work for a host whose answer changes, because the only public step here goes in one direction.

The neighbouring ShowBackupRestore already shows the better pattern. It is a dependency property with a default of true and a change callback, so a host can set it, reset it or bind it. SystemComponent in fact reads and writes it as an ordinary property. Hiding the whole panel is not a substitute for disabling the button, though: it collapses everything in backupRestore, and the comment in DisableBackupConfig deliberately separates the two cases. So I want the same kind of property for the button, which I call IsBackupConfigEnabled, defaulting to true.

I considered just adding a matching enable method. That would fix the one-way problem, but it would leave the state unreadable and unbindable, and a view model could not drive it. With a property, one member covers both directions, and DisableBackupConfig becomes a short way of setting it to false. I keep that method, because callers elsewhere probably use it, and its visible result stays the same: the button goes disabled and the panel stays where it is.

The second half is the explanation. A greyed-out button with no text tells the user nothing, and only the host knows the cause. I add BackupConfigDisabledReason, a string that is null by default, and show it as the button's tooltip while the host has the button disabled. WPF does not show tooltips on disabled elements by default, so setting the text alone would achieve nothing; ToolTipService.SetShowOnDisabled has to be turned on along with it. ToolTipService sits in System.Windows.Controls, which the file needs for UserControl anyway, so there is no new import.

The button may already have a tooltip of its own from the XAML, and it would be wrong to lose it. When a reason is first shown I therefore remember the current tooltip and the current show-on-disabled setting, and I put both back when the reason no longer applies. A flag, m_reasonShown, marks whether the remembered values are in use. Without it, changing the reason text while the button is already disabled would remember the previous reason as if it were the button's own tooltip. One limit remains: if the XAML binds the tooltip, the restored value is the text at that moment and not the binding. That only matters to hosts that supply a reason, and it is worth checking in the markup.

The two properties need separate callbacks. A change of the enabled property sets the button and then refreshes the tooltip. A change of the reason refreshes the tooltip only. If both went through one routine that also wrote IsEnabled, merely supplying a reason would write true to the button and could override whatever the markup says about it. Since both properties have defaults that match doing nothing, a host that touches neither gets no callback and no change to the button.

Take a host that calls DisableBackupConfig, has no reason to give, and later wants backups again. Today IsEnabled goes to false and the host has nothing on the screen to call afterwards, so it stays false. With the new code the call sets IsBackupConfigEnabled to false, the callback sets the button to false, and the tooltip routine finds a null reason and leaves the tooltip alone. Setting the property to true later runs the callback again and the button's IsEnabled becomes true.

Now take a button whose own tooltip is "Save configuration" and a host that sets the reason to "Restore in progress" and then disables. The first step changes nothing visible, because the property is still true. The second disables the button, remembers "Save configuration", and shows "Restore in progress" even though the button is disabled. Setting the property back to true restores "Save configuration". Doing the two steps in the opposite order ends in the same state, since each callback evaluates both values. Clearing the reason while the button stays disabled also brings the old tooltip back.

There are two smaller points. Calling DisableBackupConfig twice no longer writes to the button the second time, because the property value does not change; that only matters if something else re-enables the button in between, which is probably not the case but should be checked. And if the button has a command, setting IsEnabled to true still leaves WPF free to grey it out when the command cannot execute. The reason is not shown then, which is right, since the host did not give it for that case.

A test on an STA thread should pin down that DisableBackupConfig still yields a disabled button with an untouched tooltip, that the property brings the button back, and that both orders of setting reason and state show the same text. It should also change the reason twice while disabled and then enable, to prove that the original tooltip returns and not the first reason. ShowBackupRestore should stay independent: disabling the button must leave the panel's visibility alone.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Defaults to true, so the backup and restore panel is shown until a host sets this to
-        /// false.
+        /// false. To keep the panel but block backups, use IsBackupConfigEnabled instead.
         /// </summary>
         public static readonly DependencyProperty ShowBackupRestoreProperty =
           DependencyProperty.Register("ShowBackupRestore", typeof(bool), typeof(SystemScreen),new UIPropertyMetadata(true, OnShowBackupRestoreChanged));
@@ -39,22 +39,50 @@
         }
 
         /// <summary>
+        /// Defaults to true. Set to false to disable the backup configuration button, and back to
+        /// true to enable it again.
+        /// </summary>
+        public static readonly DependencyProperty IsBackupConfigEnabledProperty =
+          DependencyProperty.Register("IsBackupConfigEnabled", typeof(bool), typeof(SystemScreen), new UIPropertyMetadata(true, OnIsBackupConfigEnabledChanged));
+        public bool IsBackupConfigEnabled
+        {
+            get { return (bool)GetValue(IsBackupConfigEnabledProperty); }
+            set { SetValue(IsBackupConfigEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional text shown as the button's tooltip while IsBackupConfigEnabled is false.
+        /// </summary>
+        public static readonly DependencyProperty BackupConfigDisabledReasonProperty =
+          DependencyProperty.Register("BackupConfigDisabledReason", typeof(string), typeof(SystemScreen), new UIPropertyMetadata(null, OnBackupConfigDisabledReasonChanged));
+        public string BackupConfigDisabledReason
+        {
+            get { return (string)GetValue(BackupConfigDisabledReasonProperty); }
+            set { SetValue(BackupConfigDisabledReasonProperty, value); }
+        }
+
+        /// <summary>
         /// The appliance for whom we are displaying information
         /// </summary>
         IAppliance m_appliance;
+
+        // The button's own tooltip settings, remembered while the disabled reason replaces them.
+        bool m_reasonShown;
+        object m_ownToolTip;
+        bool m_ownShowOnDisabled;
 
         #endregion
 
         #region Method
 
         /// <summary>
-        /// Disable backup configuratio button
+        /// Disable backup configuration button. Set IsBackupConfigEnabled to true to undo this.
         /// </summary>
         public void DisableBackupConfig()
         {
             // Only disables the button; the panel stays visible, unlike setting ShowBackupRestore
             // to false.
-            this.BackupConfigButton.IsEnabled = false;
+            this.IsBackupConfigEnabled = false;
         }
 
         /// <summary>
@@ -68,6 +96,42 @@
             SystemScreen control = depObj as SystemScreen;
             // Collapsed rather than Hidden, so the hidden panel also gives up its layout space.
             control.backupRestore.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        static void OnIsBackupConfigEnabledChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            SystemScreen control = depObj as SystemScreen;
+            control.BackupConfigButton.IsEnabled = (bool)e.NewValue;
+            control.UpdateBackupConfigToolTip();
+        }
+
+        static void OnBackupConfigDisabledReasonChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            // A new reason must not touch the enabled state of the button.
+            (depObj as SystemScreen).UpdateBackupConfigToolTip();
+        }
+
+        /// <summary>
+        /// Shows the disabled reason on the button, or puts the button's own tooltip back
+        /// </summary>
+        void UpdateBackupConfigToolTip()
+        {
+            bool showReason = !this.IsBackupConfigEnabled && !string.IsNullOrEmpty(this.BackupConfigDisabledReason);
+
+            if (showReason && !m_reasonShown)
+            {
+                m_ownToolTip = ToolTipService.GetToolTip(this.BackupConfigButton);
+                m_ownShowOnDisabled = ToolTipService.GetShowOnDisabled(this.BackupConfigButton);
+            }
+
+            if (showReason || m_reasonShown)
+            {
+                // WPF hides tooltips of disabled elements unless ShowOnDisabled is set.
+                ToolTipService.SetToolTip(this.BackupConfigButton, showReason ? this.BackupConfigDisabledReason : m_ownToolTip);
+                ToolTipService.SetShowOnDisabled(this.BackupConfigButton, showReason || m_ownShowOnDisabled);
+            }
+
+            m_reasonShown = showReason;
         }
 
         #endregion
